Each storage space operation has its request route typed out in full in both of its overloads, six literals in all. They agree today, but nothing enforces that. A slip in one would compile and then make only that overload call the wrong endpoint. Both overloads of an operation should always post to the same route, with the requested addresses staying exactly as they are now.

The proxy exposes three operations: Recalculate, GetAllocatedDiskSpace and GetStorageUsageBreakdown. Each has a short overload and one that also takes a cancellation token and a timeout. All six methods pass their own complete route literal to Post, so each route exists twice and the common prefix Organizations/ExchangeOnline/ExchangeOnlineStorageSpace exists six times. I compared the literals and they are all consistent, so no call goes to a wrong address at present. The weakness is that the agreement between two overloads depends on careful typing. The compiler cannot check it, and a mismatch would only appear at run time, in whichever overload a caller happens to use.

I want one definition per route. A private constant holds the prefix, and three more constants build the routes from that prefix and the operation name. The operation name comes from nameof, which gives the simple method name even when the method is overloaded. This also ties the last segment to the method that implements the IExchangeOnlineStorageSpaceController member. If that member is ever renamed, the route follows the new name. That is right as long as the server derives its action route from the same name, which is probably so but has to be checked before any such rename. Nothing is renamed now, so it does not affect this work.

The other obvious way is to let each short overload call the long one with null for the token and the timeout. That would leave a single Post call per operation, but it assumes that the two-argument Post and the four-argument Post with two nulls behave identically. That depends on the base class, so I would rather keep every method on the Post overload it already uses. The type arguments, the item id, the token and the timeout are all passed on as before.

Take item id 42. Today Recalculate(42) posts 42 to Organizations/ExchangeOnline/ExchangeOnlineStorageSpace/Recalculate, and the overload with a token and a timeout uses a second copy of the same text. With the constants, both use RecalculateRoute, which has exactly that value. GetAllocatedDiskSpace(42) likewise still posts to the same prefix followed by /GetAllocatedDiskSpace. If someone mistyped the prefix in one literal today, one overload would fail and the other would keep working. With a shared constant, the same slip would break every operation at once and be noticed quickly.

The constants are interpolated only from other constant strings, so the compiler evaluates them. That needs C# 10, which the file-scoped namespace already requires. A test should capture the outgoing requests and compare each of the six calls with a literal expected path. It should not build the expected path from nameof, because then an accidental rename would go unnoticed. It should also check that both overloads of an operation send the same item id.

@@ -15,6 +15,14 @@
 
 public class ExchangeOnlineStorageSpaceProxy : ProxyBase<IExchangeOnlineStorageSpaceController>, IExchangeOnlineStorageSpaceController
 {
+    // Each route is defined once, so that both overloads of an operation always post to the same
+    // address. The last segment is the name of the operation; renaming a method therefore changes
+    // its route, which has to keep matching the action on the server.
+    private const string StorageSpaceRoute = "Organizations/ExchangeOnline/ExchangeOnlineStorageSpace";
+    private const string RecalculateRoute = $"{StorageSpaceRoute}/{nameof(Recalculate)}";
+    private const string AllocatedDiskSpaceRoute = $"{StorageSpaceRoute}/{nameof(GetAllocatedDiskSpace)}";
+    private const string StorageUsageBreakdownRoute = $"{StorageSpaceRoute}/{nameof(GetStorageUsageBreakdown)}";
+
     public ExchangeOnlineStorageSpaceProxy(IHttpClientFactory httpClientFactory, NavigationManager navigationManager)
         : base(httpClientFactory, navigationManager)
     {
@@ -24,34 +32,34 @@
     {
         // Untyped Post: the caller only awaits completion and gets no recalculated figure back
         // from this call.
-        await this.Post($"Organizations/ExchangeOnline/ExchangeOnlineStorageSpace/Recalculate", itemId);
+        await this.Post(RecalculateRoute, itemId);
     }
 
     public async Task Recalculate(int itemId, CancellationToken? cancellationToken, TimeSpan? timeout)
     {
-        await this.Post($"Organizations/ExchangeOnline/ExchangeOnlineStorageSpace/Recalculate", itemId, cancellationToken, timeout);
+        await this.Post(RecalculateRoute, itemId, cancellationToken, timeout);
     }
 
     public async Task<long> GetAllocatedDiskSpace(int itemId)
     {
         // The result is a long, so sizes beyond the int range are carried without overflow.
-        return await Post<long>($"Organizations/ExchangeOnline/ExchangeOnlineStorageSpace/GetAllocatedDiskSpace", itemId);
+        return await Post<long>(AllocatedDiskSpaceRoute, itemId);
     }
 
     public async Task<long> GetAllocatedDiskSpace(int itemId, CancellationToken? cancellationToken, TimeSpan? timeout)
     {
-        return await Post<long>($"Organizations/ExchangeOnline/ExchangeOnlineStorageSpace/GetAllocatedDiskSpace", itemId, cancellationToken, timeout);
+        return await Post<long>(AllocatedDiskSpaceRoute, itemId, cancellationToken, timeout);
     }
 
     public async Task<EOMailboxStorageUsageBreakdownUi?> GetStorageUsageBreakdown(int itemId)
     {
         // Here the nullable result comes from Post with a nullable type argument, not from
         // PostNullable as in the journaling rule lookup, so callers must still handle null.
-        return await Post<EOMailboxStorageUsageBreakdownUi?>($"Organizations/ExchangeOnline/ExchangeOnlineStorageSpace/GetStorageUsageBreakdown", itemId);
+        return await Post<EOMailboxStorageUsageBreakdownUi?>(StorageUsageBreakdownRoute, itemId);
     }
 
     public async Task<EOMailboxStorageUsageBreakdownUi?> GetStorageUsageBreakdown(int itemId, CancellationToken? cancellationToken, TimeSpan? timeout)
     {
-        return await Post<EOMailboxStorageUsageBreakdownUi?>($"Organizations/ExchangeOnline/ExchangeOnlineStorageSpace/GetStorageUsageBreakdown", itemId, cancellationToken, timeout);
+        return await Post<EOMailboxStorageUsageBreakdownUi?>(StorageUsageBreakdownRoute, itemId, cancellationToken, timeout);
     }
 }
